ParamSetInfo keeps quick-order keys for the stockcn, stockhk and futures groups, but it has nowhere to record that a group's keys are turned off. A user who wants to pause them for one market has to overwrite the keys and enter them again later. A stray key press can place an order, so this matters.

Let the settings object carry an on/off choice for each of the three groups, which the rest of the program can read and change. All three start on. The stored slots stay untouched. Making the key handling and settings screen use the choice is separate work.

The settings object keeps its quick-order data as plain strings. The comment above the stockcn fields describes the layout: two buy and two sell slots, each with a key, volume, price and order type, repeated for stockhk and futures. Nothing in that description says whether a group is in use. The only thing that can express "do not react to this key" is the key string itself.

The cancel-all key is handled better. Its comment says that `common_cancel_all_quickkey` starts as "-" and that its switch on the next line starts off. The key and the decision to use it are therefore two separate settings there. The quick-order slots lack that separation, although a key that places an order deserves it at least as much as one that cancels.

Take a user who has stored "F5" in `quick_buy_1_key_stockcn` and "100" in `quick_buy_1_vol_stockcn`, and who wants no stockcn quick orders for an afternoon. With the present fields, the "F5" has to be replaced by something else, and the same goes for every other stockcn slot in use. Once that is done the object no longer knows what the key was, so the user has to remember it and type it again.

With a switch per group, the same user sets `Quick_order_flag_stockcn` to false. The key string still holds "F5" and the volume string still holds "100", because the setter writes only its own boolean. `Quick_order_flag_stockhk` and `Quick_order_flag_futures` still return true. Setting the stockcn switch back to true restores the earlier state with nothing to retype.

I considered one switch for all quick orders. It would be smaller, but the data is already divided by market, and someone trading futures by keyboard may well want the stock keys silent. A single switch would force that user back to overwriting keys. At the other end, a switch per slot would mean twelve new settings and four actions to pause one market. One per group matches the way the fields are already arranged.

I also considered treating a special key value as "off", in the way "-" might be read for the cancel-all key. That keeps the field count down, but it destroys the stored key, which is the very problem here. It would also make every reader of the key strings learn a new convention. A boolean has no such ambiguity.

The default matters most for compatibility. The general habit in this class is that switches start false, and the header comment says so. Following it here would mean that anyone who already uses quick-order keys finds them declared off as soon as the new setting is consulted. All three therefore start true, which describes what the program presumably does today: a configured key is live. The cancel-all switch keeps its starting value of off, and I mention the contrast in its comment because the two defaults now differ.

The names follow the pattern in place. The market goes last, as in `quick_buy_1_key_stockcn`, and `flag` marks a switch, which gives `quick_order_flag_stockcn` and its two counterparts. Each one sits first in its group, ahead of the slot strings it governs. The group comment moves onto the stockcn switch and now speaks of seventeen repeated fields, since sixteen would no longer be right.

A private field alone would be of no use to the rest of the program, so each switch gets a public property with a plain getter and setter. Accessors for the existing settings probably live in another part of the class, and their naming should be compared with mine. I keep the three new ones at the end of this class body, so that the setting is complete in one place. I spell out in the property comments that false means the keys are to be ignored while the slots are kept, because a caller could otherwise take it as permission to clear them.

The program holds one shared instance in a static `paramSetInfo` created with the parameterless constructor. That line keeps working, since I add no constructor and the initial values come from field initialisers. Every reader of that object sees the three switches as true until something sets them. The object only records the choice, though: the code that reacts to key presses has to test the relevant property before it sends an order, and the settings screen has to offer it. Until then, setting a switch to false has no visible effect on trading, and the task says plainly that this work is separate.

Saving and loading is the point I would check first in that later work. If settings are restored by name, an older saved file will probably have no entry for these three, and a loader that writes false for a missing value would turn the keys off silently. Leaving the property alone when nothing is stored is the right behaviour, because the initial true then stands. I do not change any existing name or starting value, so whatever is stored for the slots keeps its meaning.

A test should create a new `ParamSetInfo` and expect true from all three properties. It should then set each one to false in turn and confirm that the other two still return true, which would catch a getter or setter wired to the wrong market, the likeliest slip in three near-identical properties. Setting the value back to true should be checked as well. If the slot strings are reachable from the test, it is worth storing a key such as "F5", switching the group off and on, and confirming that the key is still there. The header comment also has to count correctly: four switches start true today, so with these it is seven.

@@ -1,7 +1,8 @@
 /*
  * Holds default values for parameter settings in private fields. These are boolean switches for
- * order entry, cancelling and notices, two text settings, and 48 empty strings for quick-order
- * slots. Most switches start false; four start true.
+ * order entry, cancelling, notices and the quick-order keys, two text settings, and 48 empty
+ * strings for quick-order slots. Most switches start false; seven start true. The properties at
+ * the end give access to the three quick-order switches, one for each market group.
  */
 namespace BaseLib.Bean
 {
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// This starts as "-" rather than empty, unlike the quick-order strings below. Its switch
-		/// on the next line starts off.
+		/// on the next line starts off, while the quick-order switches of the market groups
+		/// further down start on.
 		/// </summary>
 		private string common_cancel_all_quickkey = "-";
 
@@ -54,10 +56,13 @@
 		private string common_notice_autolock_minutes = "10";
 
 		/// <summary>
-		/// The stockcn group has two buy and two sell slots, each with a key, volume, price and
-		/// order type, and all start empty. The stockhk and futures groups below repeat the same
-		/// sixteen fields.
-		/// </summary>
+		/// The stockcn group has a switch for its quick-order keys, which starts on. It is followed
+		/// by two buy and two sell slots, each with a key, volume, price and order type, and all
+		/// slots start empty. The stockhk and futures groups below repeat the same seventeen
+		/// fields.
+		/// </summary>
+		private bool quick_order_flag_stockcn = true;
+
 		private string quick_buy_1_key_stockcn = "";
 
 		private string quick_buy_1_vol_stockcn = "";
@@ -90,6 +95,8 @@
 
 		private string quick_sale_2_ordertype_stockcn = "";
 
+		private bool quick_order_flag_stockhk = true;
+
 		private string quick_buy_1_key_stockhk = "";
 
 		private string quick_buy_1_vol_stockhk = "";
@@ -122,6 +129,8 @@
 
 		private string quick_sale_2_ordertype_stockhk = "";
 
+		private bool quick_order_flag_futures = true;
+
 		private string quick_buy_1_key_futures = "";
 
 		private string quick_buy_1_vol_futures = "";
@@ -153,5 +162,53 @@
 		private string quick_sale_2_price_futures = "";
 
 		private string quick_sale_2_ordertype_futures = "";
+
+		/// <summary>
+		/// Whether the quick-order keys of the stockcn group are in use. False means that the keys
+		/// are to be ignored; the settings stored in the slots are kept.
+		/// </summary>
+		public bool Quick_order_flag_stockcn
+		{
+			get
+			{
+				return quick_order_flag_stockcn;
+			}
+			set
+			{
+				quick_order_flag_stockcn = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the quick-order keys of the stockhk group are in use. False means that the keys
+		/// are to be ignored; the settings stored in the slots are kept.
+		/// </summary>
+		public bool Quick_order_flag_stockhk
+		{
+			get
+			{
+				return quick_order_flag_stockhk;
+			}
+			set
+			{
+				quick_order_flag_stockhk = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the quick-order keys of the futures group are in use. False means that the keys
+		/// are to be ignored; the settings stored in the slots are kept.
+		/// </summary>
+		public bool Quick_order_flag_futures
+		{
+			get
+			{
+				return quick_order_flag_futures;
+			}
+			set
+			{
+				quick_order_flag_futures = value;
+			}
+		}
 	}
 }
